A sound with several recordings should not play the same recording twice in a row. Today every request for a random variant is an independent draw, so footsteps, cries and grunts can repeat one take back to back while another goes unheard for a long time, which sounds mechanical. Asking for a random variant should go through all recordings of a sound before any comes round again, with no immediate repeat where one round meets the next. The sequence for a given random seed may change. Sounds with one recording, the first variant and the variant listing must behave as now.

Pick looks up the list for a name, returns the only clip if there is one, and otherwise returns list[random.Next(list.Count)]. Every call stands alone, because nothing in the bank remembers what the last call gave out. With three recordings, one request in three repeats the take just heard, and with two it is every second one. For short sounds that fire many times in close succession, the ear catches that quickly, and the effort of recording several takes is partly wasted.

Two rules would fix the immediate repeat. The smaller one remembers the last clip and draws among the others. That stops back-to-back repeats, but it can still bounce between two takes of five for a while. Dealing from a shuffled deck gives both properties: every recording is heard once per round, and none waits longer than the end of the following round. I prefer the deck, since it costs hardly more code than the smaller rule.

The memory belongs in the bank and not with callers. Pick takes a Random from outside, and BabbleExport, for one, passes its own noise source. Asking each caller to carry a last-played clip would change the signature and scatter the rule. The dictionary already has one entry per sound, so I replace its bare List<Clip> with a small private VariantSet that holds the clips in file order plus a second list in dealing order. The public members keep their signatures.

The two lists have to be separate. The constructor sorts files so that First returns the same clip on every run, and Variants hands out the list itself. If dealing swapped elements in that list, First would drift after a few picks and anyone enumerating Variants could see it change underneath. So Clips only ever grows during loading, and only _deck is rearranged.

Dealing is a Fisher-Yates shuffle done one step per call. The positions below _left are still to come in this round; Deal draws one of them, swaps it to the end of that range and shrinks the range. This has a useful consequence: the last clip of a round is drawn when only position 0 is open, so it always ends up at position 0. When a new round starts, drawing from 1 upward is enough to keep that clip from playing twice across the boundary, and it is back in play for the rest of the round. The very first round has no previous clip, so it draws from 0, which is what _dealtOnce records.

Take clips a, b and c and a random source whose draws always land exactly in the middle of the range. At present Next(3) gives 1 every time, so four requests return b, b, b, b. With the deck, the first draw over 0 to 2 gives 1, which is b, and the deck becomes a, c, b. The second draw over 0 to 1 gives 1, which is c. The third can only give a. The fourth opens a new round, draws over 1 to 2 and gives 2, which is b again. The result is b, c, a, b, and a could not have been the fourth.

Two recordings are the tightest case. If every draw falls at the low end, x and y give x, x, x today; under the deck they give x, y, x. After the first random choice the pair strictly alternates, which follows from forbidding immediate repeats with only two takes. I accept that, because it is still better than hearing x three times. A sound with one recording returns it at once without touching the random source, just as Pick does now.

Seeded callers deserve some care. Each request on a sound with several variants still makes one Next call, so a random source shared with other decisions should stay in step. The clip chosen does change, and it now depends on what was picked from the same bank before, so a seed alone fixes the sequence only from a fresh bank. The existing self-test that picks step_soft with new Random(1) only checks for a non-null clip, so it still holds.

Pick used to be a pure read of the dictionary and list, and now it changes state. I do not know that two threads ever pick from one bank, but an audio path makes it plausible, and a torn swap could lose a clip from the deck for good. A lock around the few lines of dealing is cheap. It protects the deck only; a Random shared between threads remains the caller's concern, as before.

A test should load a folder bank, choose a key with more than one variant and check that each run of as many picks as there are variants contains every clip once, and that no two neighbouring picks are the same across several rounds. It should also confirm that Variants and First give the same order after picking as before. The internal constructor puts a single clip under each name and replaces a repeated one, so it only serves the one-recording case. I keep that replacement behaviour and adjust its comment to speak of a set.

@@ -1,8 +1,9 @@
 /*
  * Loads every WAV in a folder, resampled to the engine rate and averaged down to mono, and groups
  * files whose names differ only by a numeric suffix under one base-name key. Lookups are
- * case-insensitive, and a random variant or the first one can be fetched per key. Files that fail
- * to decode or come out empty are skipped without stopping the load.
+ * case-insensitive, and a random variant or the first one can be fetched per key. Random variants
+ * are dealt like cards: all of a key's files are heard before any repeats. Files that fail to
+ * decode or come out empty are skipped without stopping the load.
  */
 using System.Runtime.InteropServices;
 using NAudio.Wave;
@@ -14,9 +15,9 @@
 public sealed class SoundBank
 {
     public sealed class Clip { public required string Name { get; init; } public required float[] Samples { get; init; } }
-    private readonly Dictionary<string, List<Clip>> _clips = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, VariantSet> _clips = new(StringComparer.OrdinalIgnoreCase);
     public int SoundCount => _clips.Count;
-    public int ClipCount => _clips.Values.Sum(v => v.Count);
+    public int ClipCount => _clips.Values.Sum(v => v.Clips.Count);
     public IEnumerable<string> Names => _clips.Keys;
     public bool Has(string name) => _clips.ContainsKey(name);
 
@@ -32,17 +33,22 @@
                 float[] s = Decode(path);
                 if (s.Length == 0) continue;
                 string file = Path.GetFileNameWithoutExtension(path), key = BaseName(file);
-                // Files sharing a base name, such as npc_cry_1 and npc_cry_2, append to one list.
-                if (!_clips.TryGetValue(key, out var list)) _clips[key] = list = new();
-                list.Add(new Clip { Name = file, Samples = s });
+                // Files sharing a base name, such as npc_cry_1 and npc_cry_2, join one set.
+                if (!_clips.TryGetValue(key, out var variants)) _clips[key] = variants = new();
+                variants.Add(new Clip { Name = file, Samples = s });
             }
             catch (Exception ex) { Console.WriteLine($"Sound '{Path.GetFileName(path)}' failed to load: {ex.Message}"); }
         }
     }
     internal SoundBank(IEnumerable<(string Name, float[] Samples)> clips)
     {
-        // Test-style entries bypass BaseName, and a repeated name replaces the earlier list.
-        foreach (var (n, s) in clips) _clips[n] = new() { new() { Name = n, Samples = s } };
+        // Test-style entries bypass BaseName, and a repeated name replaces the earlier set.
+        foreach (var (n, s) in clips)
+        {
+            var only = new VariantSet();
+            only.Add(new Clip { Name = n, Samples = s });
+            _clips[n] = only;
+        }
     }
 
     /// <summary>"npc_cry_1" -> "npc_cry" (trailing _N = variant). Names without a number stay whole.</summary>
@@ -57,17 +63,21 @@
         return file[..u];
     }
 
-    /// <summary>One variant per call, at random.</summary>
+    /// <summary>
+    /// One variant per call, in random order. Every variant comes up once before any comes up again,
+    /// and the same one never comes twice in a row unless it is the only one. The order depends on
+    /// earlier picks from this bank as well as on <paramref name="random"/>.
+    /// </summary>
     public Clip? Pick(string name, Random random)
     {
-        if (!_clips.TryGetValue(name, out var list) || list.Count == 0) return null;
-        return list.Count == 1 ? list[0] : list[random.Next(list.Count)];
+        if (!_clips.TryGetValue(name, out var variants) || variants.Clips.Count == 0) return null;
+        return variants.Deal(random);
     }
-    public Clip? First(string name) => _clips.TryGetValue(name, out var list) && list.Count > 0 ? list[0] : null;
+    public Clip? First(string name) => _clips.TryGetValue(name, out var variants) && variants.Clips.Count > 0 ? variants.Clips[0] : null;
     /// <summary>
-    /// A miss yields a fresh empty list, never null.
+    /// In file order, whatever has been picked. A miss yields a fresh empty list, never null.
     /// </summary>
-    public IReadOnlyList<Clip> Variants(string name) => _clips.TryGetValue(name, out var list) ? list : new List<Clip>();
+    public IReadOnlyList<Clip> Variants(string name) => _clips.TryGetValue(name, out var variants) ? variants.Clips : new List<Clip>();
 
     private static float[] Decode(string path)
     {
@@ -87,4 +97,38 @@
         }
         return mono.ToArray();
     }
+
+    /// <summary>The clips under one key in file order, plus the deck that Pick deals from.</summary>
+    private sealed class VariantSet
+    {
+        public List<Clip> Clips { get; } = new();
+        // The same clips in dealing order: those below _left are still to come in this round.
+        private readonly List<Clip> _deck = new();
+        private int _left;
+        private bool _dealtOnce;
+
+        public void Add(Clip clip) { Clips.Add(clip); _deck.Add(clip); }
+
+        public Clip Deal(Random random)
+        {
+            if (_deck.Count == 1) return _deck[0];
+            // Dealing reorders the deck, so two threads must not do it at once.
+            lock (_deck)
+            {
+                int from = 0;
+                if (_left == 0)
+                {
+                    // The last clip of a round always ends up at 0, so a new round starts its draw
+                    // at 1 to avoid playing that clip twice in a row.
+                    if (_dealtOnce) from = 1;
+                    _left = _deck.Count;
+                    _dealtOnce = true;
+                }
+                int i = random.Next(from, _left);
+                _left--;
+                (_deck[i], _deck[_left]) = (_deck[_left], _deck[i]);
+                return _deck[_left];
+            }
+        }
+    }
 }
